Importing a large policy sheet takes far longer than it should. For every data row, the import rebuilds the whole first sheet as a data set just to pick out one row. It also checks each policy number against every entry in the control list, upper-casing and trimming the cell again for each comparison. The import should read the sheet once and check duplicates with a direct lookup. Counts, logs and results must stay as they are for every row. The only difference is that an unreadable workbook or a broken control list now fails the import once, at the start.

The row loop in TransferAl is the hot path, and it has two costs that grow faster than the input. Inside `while (excelReader.Read())`, every pass calls `excelReader.AsDataSet()` and then uses only `dsResult.Tables[0].Rows[i].ItemArray`. So each row pays for converting the entire workbook into a DataSet. For a sheet with N rows, that is about N full conversions, roughly N² row materialisations. Each conversion also allocates a whole DataTable that is thrown away straight after.

The second cost is the duplicate check. `KontrolList.Exists(x => x.PoliceNo == row[h.PoliceNo].ToString().ToUpper().Trim())` scans the whole control list for each row that is not already in the pool. The lambda also rebuilds the key on every call: ToString, ToUpper and Trim run once per list entry, not once per row. With M known policies this costs N·M comparisons plus N·M string allocations. Since the control list holds everything already in the pool, it is probably the larger of the two collections.

There is also a correctness smell. The current code mixes the reader's forward cursor with a DataSet built from the same reader. AsDataSet probably resets and walks the reader itself, so calling it inside a Read loop is fragile. The loop only stays bounded because of the `if (excelReader.RowCount <= i) break;` guard after `i++`.

My plan is to build the DataSet once before the loop, keep only its first table, and walk it by index. I read RowCount and FieldCount from the reader before the conversion, as the current code does for IsOkunan and FieldCount. This means the values do not depend on where AsDataSet leaves the reader. The loop becomes `for (int i = 0; i < satirSayisi; i++)`, with satirSayisi taken from RowCount. It visits indices 0 to RowCount − 1, which are the same indices the old loop reached before its break fired. If the table somehow has fewer rows, `tablo.Rows[i]` throws inside the per-row try and counts in IsHatali. The old code failed the same way at the same index.

I considered a different approach: keep Read and pull cells from the reader's current record with GetValue. That would avoid the DataSet altogether. However, it changes how cells are typed and which values come back for empty cells. Those details drive the `row[0] != null` skip and every ToString in the mapping. Reading from one DataTable keeps exactly the same ItemArray values the code sees today, so the header matching, date parsing and premium parsing all stay as they are.

For duplicates, I build a `HashSet<string>` from `KontrolList.Select(x => x.PoliceNo)` once, before the loop. The key is computed once per row into a local `policeNo`, and then `policeNo.ToUpper().Trim()` is looked up. The default string comparer is ordinal, the same as `==` in the old lambda, so matching is unchanged. For example, a cell " abc123 " still becomes "ABC123" and matches a control entry "ABC123". An entry stored as "abc123" still never matches, because only the cell side is upper-cased. Null PoliceNo entries and duplicate entries are harmless in the set. The same local also feeds `police.PoliceNo`, so the stored number keeps the raw cell text as before and the comment on that line stays true.

The per-row failure behaviour stays the same. The old Exists lambda never evaluated `row[h.PoliceNo]` when the list was empty. In that case, a bad PoliceNo cell threw a few lines later at the PoliceNo assignment, still inside the same try. Evaluating it once up front throws inside that try as well, so the row still lands in IsHatali and nothing partial reaches aktarilanlar, because the Add comes last.

A caller can notice two edge cases. First, if AsDataSet itself fails, the failure now propagates out of TransferAl through the existing `catch (Exception) { throw; }`. Before, it would have been swallowed row by row and every row counted as faulty. Second, a KontrolList set to null, or one containing a null entry, now fails once while the set is being built. Before, it raised a NullReferenceException per row, inside that row's try. The class documentation already says the caller must fill the list before TransferAl, and both example callers leave it at its initialised value. I accept these differences: an import where every row silently counts as faulty is not useful.

While I am removing repeated passes, the completion handler evaluates `result.Where(...).Count()` twice for the accepted message and twice for the duplicate message. I fold each into a single `result.Count(predicate)` and store it in a local. The duplicate count is computed only in the else path, as before. IsKaydedilen, the barDurum increment and both log texts keep their exact wording and order. This is a smaller win than the other two, but it follows the same principle of one pass per answer.

Here is a concrete input: a sheet of 2,001 rows (one header and 2,000 policies) checked against a control list of 50,000 numbers. Today that means 2,001 workbook conversions, each producing 2,001 rows, so about four million row materialisations. It also means up to 100 million string comparisons, each preceded by a ToUpper and Trim. Afterwards there is one conversion, 50,000 set insertions and 2,000 hash lookups. IsOkunan is still 2,000. IsTransfer, IsKayitli and IsHatali come out the same, and barDurum.Durum still advances twice per transferred row and once per known row.

A test should pin down the following. With a known-policy entry equal to the upper-cased, trimmed cell, the row counts in IsKayitli and is not returned. A lowercase control entry does not suppress an upper-case cell. A row with a malformed date counts in IsHatali while the rows after it are still imported. The number of returned policies equals IsTransfer for a multi-row sheet. Such a test needs an endpoint, the way the existing helper builds its instances, and also the control list filled, which that helper leaves empty.

@@ -110,23 +110,27 @@
                 try
                 {
 
-                    int i = 0;
                     // Header row excluded: a sheet of 101 rows reports 100 read.
                     IsOkunan = excelReader.RowCount - 1;
                     int FieldCount = excelReader.FieldCount;
+                    int satirSayisi = excelReader.RowCount;
                     PoliceBaslik h = new PoliceBaslik();
 
-                    while (excelReader.Read())
+                    // The workbook is turned into a data set once; the rows of the first sheet are
+                    // then walked by index instead of rebuilding the whole set for every row.
+                    DataTable tablo = excelReader.AsDataSet().Tables[0];
+
+                    // Policy numbers already in the pool, looked up by hash instead of scanning
+                    // KontrolList for every row.
+                    HashSet<string> kayitliNolar = new HashSet<string>(KontrolList.Select(x => x.PoliceNo));
+
+                    // Stops at the last row index the reader reported.
+                    for (int i = 0; i < satirSayisi; i++)
                     {
                         police = new PoliceSurrogate();
                         try
                         {
-
-
-                            // Row i of the first sheet is read from the data set rather than from
-                            // the reader's current record, so i must stay in step with Read calls.
-                            DataSet dsResult = excelReader.AsDataSet();
-                            var row = dsResult.Tables[0].Rows[i].ItemArray;
+                            var row = tablo.Rows[i].ItemArray;
 
                             // Row 0 is treated as the header. It only fills the column map h and
                             // never produces a policy.
@@ -201,7 +205,8 @@
                                 if (row[0] != null)
                                 {
                                     //Mükerer Kontrol
-                                    if (!KontrolList.Exists(x => x.PoliceNo == row[h.PoliceNo].ToString().ToUpper().Trim()))
+                                    string policeNo = row[h.PoliceNo].ToString();
+                                    if (!kayitliNolar.Contains(policeNo.ToUpper().Trim()))
                                     {
 
                                         police.SirketAdi = "SOMPO JAPAN SİGORTA ANONİM ŞİRKETİ";
@@ -211,7 +216,7 @@
 
                                         // Only the duplicate check above upper-cases and trims the
                                         // number; the stored PoliceNo keeps the cell text as read.
-                                        police.PoliceNo = row[h.PoliceNo].ToString();
+                                        police.PoliceNo = policeNo;
                                         police.ZeyilNo = "_";
                                         police.YenilemeNo = "_";
                                         police.ZeyilKodu = "_";
@@ -327,9 +332,6 @@
                             // unparsable amount, lands here and the loop moves on.
                             IsHatali++;
                         }
-                        i++;
-                        // Stops once i passes the last row index the reader reported.
-                        if (excelReader.RowCount <= i) break;
                     }
 
                 }
@@ -368,15 +370,20 @@
                 {
                     // Counts entries whose message equals the accepted-message text exactly and
                     // adds them to IsKaydedilen.
-                    if (result.Where(x => x.PoliceKayitMesaj == "POLİÇE HAVUZA GİRİŞ YAPILDI").Count() > 0)
+                    int girilen = result.Count(x => x.PoliceKayitMesaj == "POLİÇE HAVUZA GİRİŞ YAPILDI");
+                    if (girilen > 0)
                     {
-                        IsKaydedilen += result.Where(x => x.PoliceKayitMesaj == "POLİÇE HAVUZA GİRİŞ YAPILDI").Count();
+                        IsKaydedilen += girilen;
                         barDurum.Durum++;
                         LogEkle(IsOkunan + " Okunan-" + IsKaydedilen + " Aktarıldı", string.Empty);
                     }
-                    else if (result.Where(x => x.PoliceKayitMesaj == "POLİÇE MÜKERRER, HAVUZA GİRMEDİ").Count() > 0)
+                    else
                     {
-                        LogEkle(IsKaydedilen + " Aktarıldı-" + result.Where(x => x.PoliceKayitMesaj == "POLİÇE MÜKERRER, HAVUZA GİRMEDİ").Count() + " Atlandı", "Mükerer Poliçe");
+                        int mukerrer = result.Count(x => x.PoliceKayitMesaj == "POLİÇE MÜKERRER, HAVUZA GİRMEDİ");
+                        if (mukerrer > 0)
+                        {
+                            LogEkle(IsKaydedilen + " Aktarıldı-" + mukerrer + " Atlandı", "Mükerer Poliçe");
+                        }
                     }
                 }
             }
